A company's own arrivals and departures come back in whatever order they are stored in. The general arrival and departure lists, by contrast, are ordered by time and offer four sort choices: by company either way and by time either way. A company page should list its flights earliest first by default, and offer the same set of sort choices. Sorting by company means nothing when every row belongs to one company, so that pair should sort by origin code for arrivals and by destination code for departures. The existing filters must stay exactly as they are.

Today `GetVolByCompanyArrivee` and `GetVolByCompanyDepart` filter `VolsByCompagnies` and return the result with `ToList()`, with no `OrderBy`. Both filter on a substring match against `af_company` and drop rows carrying the "_" marker: the arrival method checks arrival date and origin, and the departure method checks departure date and destination. The list therefore follows the order in which the rows are stored. Rows are written by `SaveItemVolByCompagnies` in whatever order the server feed delivers them, so a company page shows flights in feed order, not by time.

The general lists work differently. `GetArrivalItems` and `GetDepartureItems` order by `af_flight_date_arrival` and `af_flight_date_departure`. Beside them sit eight sort methods: `GetArrivalSortZA/AZ/21/12` and `GetDepartureSortZA/AZ/21/12`. The pages switch `refreshList.ItemsSource` between these, for example `database.GetArrivalSortZA()` or `database.GetDepartureSort21()`, depending on the chosen sort. The company lists have none of this, and that gap is what I want to close.

First, the default order. I add `.OrderBy(d => d.af_flight_date_arrival)` to the query in `GetVolByCompanyArrivee`, and `.OrderBy(d => d.af_flight_date_departure)` to the query in `GetVolByCompanyDepart`. The filter predicates stay as they are, so the set of rows each method returns does not change; only their order does. I also update the summary on `GetVolByCompanyArrivee` to say the rows are ordered by arrival time string, as in `GetArrivalItems`. `GetVolByCompanyDepart` has no summary today, so I give it a short one that states the same for departures.

Second, the sort choices. The file's pattern is one method per order, each running the same `Where` with a different `OrderBy` or `OrderByDescending`, then committing and returning `ToList()`. I follow it exactly. That gives four methods per direction, each taking `company_` and repeating the filter of its base method. Sort12 ends up with the same order as the base method. That mirrors how `GetArrivalSort12` duplicates `GetArrivalItems`, and it lets a page pick a method per sort choice without special-casing the default.

For the ZA/AZ pair, the general lists sort by `af_company`. On a company's own list that key is nearly constant, because every row matches the one company value. Sorting by it would look like a no-op, so I use the field that varies and matters instead: `af_origin` for arrivals and `af_destination` for departures.

I considered sorting by `af_origin_name` instead. `SaveItemVolByCompagnies` builds that field as the code, a space, and the city name(s), so the order would still be driven by the code in front. Sorting on the name field would only hide that. Sorting on the code says plainly what the order is, and the summary on each new group states it.

I also considered a single method taking a sort mode, or sorting in memory after `ToList()`. The pages already switch between one method per sort, and every existing sort runs inside the Realm query. Keeping the same shape means a company page can be wired exactly like the arrival and departure pages, and sorting stays in the query like everywhere else in the class.

Placement follows the file. I put the four company departure sorts right after `GetDepartureSort12`, ahead of the arrival sorts' summary. I put the four company arrival sorts at the end of the class, after `GetArrivalSort12`. Each group gets its own summary saying it uses the same filter as its base method, what ZA/AZ and 21/12 order by, and that Sort12 matches the base method. None of the existing summaries become false: the general sorts still order by company and time exactly as described.

An example with the present lines: say company "AIR X" has two arrival rows stored in this order. The first has origin "CDG" and `af_flight_date_arrival` "14:30"; the second has origin "ABJ" and "09:15". `GetVolByCompanyArrivee("AIR X")` returns them in stored order, 14:30 then 09:15. With the new lines it returns 09:15 then 14:30. The new Sort21 method gives 14:30 then 09:15, AZ gives ABJ then CDG, and ZA gives CDG then ABJ.

A second example shows the filter is untouched. A row with origin "_" and arrival "_" is excluded today and stays excluded under every new method. The reason is that each query keeps `d.af_flight_date_arrival != "_" && d.af_origin != "_"` before the ordering, or the departure equivalent.

One limitation carries over from the general lists: times are ordered as strings. The order is chronological only when every value shares one fixed-width format. "9:15" would sort after "14:30". I note this in the summaries by saying "time string", matching the wording already used for the general sorts. I don't try to parse times, because the general lists don't either, and a company list should agree with the main list for the same flights.

The substring match on company is also kept as is. A short value like "AIR" can still pull in several companies, and the time and code orders then mix them. That is the same selection the base methods make today, and `CountVolByCompany`, which the companies page uses with `itemSelected.name_company`, relies on the same match. Changing it is outside this task.

Callers of the base methods get the same rows in a defined order instead of storage order. That change is the point of the task, and no other behaviour shifts: no new exceptions, and the same `IEnumerable<VolsByCompagnies>` type. A null `company_` behaves as before, since the predicate is unchanged. Realm already accepts `OrderBy` and `OrderByDescending` on string properties after a `Where`, as the existing sort methods show, so no new import is needed.

A test should store a few `VolsByCompagnies` rows for one company out of time order, including one "_" row, and check several things. The base methods must come back ascending by time. Sort21 must be the reverse of Sort12. AZ and ZA must order by origin, or by destination for departures. The "_" row must never appear. A row for a different company must be excluded from all eight new results.

@@ -398,13 +398,13 @@
 
         /// <summary>
         /// Substring match on company. A "_" in arrival date or origin marks a row with no arrival
-        /// part.
+        /// part. Rows are ordered by arrival time string, as in GetArrivalItems.
         /// </summary>
         public IEnumerable<VolsByCompagnies> GetVolByCompanyArrivee(string company_)
         {
             using (Transaction trans = _realm.BeginWrite())
             {
-                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_");
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_").OrderBy(d => d.af_flight_date_arrival);
                 trans.Commit();
 
                 return items.ToList();
@@ -428,11 +428,15 @@
             }
         }
 
+        /// <summary>
+        /// Departure counterpart of GetVolByCompanyArrivee. Rows are ordered by departure time
+        /// string, as in GetDepartureItems.
+        /// </summary>
         public IEnumerable<VolsByCompagnies> GetVolByCompanyDepart(string company_)
         {
             using (Transaction trans = _realm.BeginWrite())
             {
-                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_");
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_").OrderBy(d => d.af_flight_date_departure);
                 trans.Commit();
 
                 return items.ToList();
@@ -722,6 +726,55 @@
         }
 
         /// <summary>
+        /// Sort choices for one company's departures, with the same filter as GetVolByCompanyDepart.
+        /// Rows normally share one company, so ZA/AZ order by destination code instead, and 21/12
+        /// by departure time string. Sort12 returns the same order as GetVolByCompanyDepart.
+        /// </summary>
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyDepartSortZA(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_").OrderByDescending(d => d.af_destination);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyDepartSortAZ(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_").OrderBy(d => d.af_destination);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyDepartSort21(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_").OrderByDescending(d => d.af_flight_date_departure);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyDepartSort12(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_departure != "_" && d.af_destination != "_").OrderBy(d => d.af_flight_date_departure);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        /// <summary>
         /// Arrival counterparts of the departure sorts. Sort12 returns the same order as
         /// GetArrivalItems.
         /// </summary>
@@ -768,5 +821,54 @@
                 return items.ToList();
             }
         }
+
+        /// <summary>
+        /// Sort choices for one company's arrivals, with the same filter as GetVolByCompanyArrivee.
+        /// Rows normally share one company, so ZA/AZ order by origin code instead, and 21/12 by
+        /// arrival time string. Sort12 returns the same order as GetVolByCompanyArrivee.
+        /// </summary>
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyArriveeSortZA(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_").OrderByDescending(d => d.af_origin);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyArriveeSortAZ(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_").OrderBy(d => d.af_origin);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyArriveeSort21(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_").OrderByDescending(d => d.af_flight_date_arrival);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
+
+        public IEnumerable<VolsByCompagnies> GetVolByCompanyArriveeSort12(string company_)
+        {
+            using (Transaction trans = _realm.BeginWrite())
+            {
+                var items = _realm.All<VolsByCompagnies>().Where(d => d.af_company.Contains(company_) && d.af_flight_date_arrival != "_" && d.af_origin != "_").OrderBy(d => d.af_flight_date_arrival);
+                trans.Commit();
+
+                return items.ToList();
+            }
+        }
     }
 }
